Folder moves are not validated reliably. When several folders are moved to a target, only the first one's content type is checked, so a document folder can slip into a memo folder if a memo folder precedes it in the batch. When no target is given, the check against moving a folder into itself is skipped, so a root folder can be sent into itself. Every moved folder should be checked against the destination it will actually get. A content type rejection should also name the offending folder and its content type, instead of just saying 'Folder'.

The validation has two rules that matter only for folders: the content type of a moved folder has to match the target's, and a folder must not end up inside itself. Both rules exist today, but each covers less than the move does. The first examines a single folder out of the batch, and the second runs only when a target was given explicitly. In both cases a batch can pass validation and then damage the folder tree.

The content type gap comes from `Entities.OfType<Folder>().First()`. The present comment says the first folder stands in for all of them. That would be sound if the batch were known to share one content type, but the test that leads here is `contentType.Value == EntityType.Folder`, which only establishes that the entities are folders. A memo folder and a document folder are both `EntityType.Folder`, so a mixed batch reaches this point and is judged by whichever folder happens to come first.

Take a target whose `ContentType` is `Memo` and the batch Notes (`Memo`), Specs (`Document`). Today `anyFolder` is Notes, the comparison is `Memo` against `Memo`, and no error is added, so Specs passes unexamined. With the same two folders in the order Specs, Notes, `anyFolder` is Specs and the batch is rejected. The outcome depends on selection order, which no user could make sense of. With the new rule both orders are rejected, and in both the error carries Specs.

I look for the first folder whose `ContentType` differs from the target's and report that one. I keep one error and an early return rather than adding an error per mismatching folder, because the overview comment promises that the first four checks stop at the first failure. A batch whose first folder is already wrong therefore still produces the same error type with the same entity as it does now. Only batches with a good first folder and a bad later one change from accepted to rejected.

An alternative is to require that all moved folders share a content type, next to the rule that all entities share one type. I decide against that because it would be too strict when no target is given. There, each folder goes to the root folder for its own content type, so a memo folder and a document folder can legitimately travel in one batch. The mismatch is a problem only in relation to an explicit target, so the comparison belongs inside the branch that has one.

The cycle gap has a different cause. The whole walk sits inside `if (TargetFolder != null)`, as if a missing target meant there was no destination. It does not: the destination is then the project's root folder for the type. If that root folder is itself in the batch, it is both the thing being moved and the place it moves to. Suppose the project's memo root folder is moved with no target. Today the walk is skipped and no cycle error is added, so the move would probably go on to make the folder its own parent.

The new walk starts from `TargetFolder ?? GetRootFolder(sourceFolder)`, worked out per folder because the implied root depends on each folder's content type. For the memo root folder, the destination is that same folder, `ReferenceEquals` is true on the first step, and `CyclicFolderHierarchyError` is added. For an ordinary folder such as Notes, the walk begins at the memo root and climbs until there is no parent, never meeting Notes, so it passes as before. With an explicit target the starting point is `TargetFolder`, just as today, so moving A into A/B/C is still refused at A.

`GetRootFolder` can return null for a content type that has no root folder. The loop condition handles that: the walk simply does not run, and no cycle error is added for that folder. I do not want to invent a new error here, since an unsupported content type is a separate matter that the later in-place check already appears to deal with. I say so in a comment so that the null is not mistaken for an oversight.

The cycle error now has to carry the destination that was actually used. If I passed `TargetFolder` along, the implied case would give a null folder and a message reading "Moving folder 'X' to '' would create a cyclic hierarchy", which is useless. Passing `destinationFolder` gives both names, and for the root folder case both are the same name, which describes the situation exactly. For explicit targets the value is unchanged. I document on the property that it may be the implied root.

The content type message needs attention for the same reason. It prints `Entity?.EntityType`, so for Specs it reads "The entity type 'Folder' is not compatible with the folder content type 'Memo'." That was already misleading, because the comparison never involved 'Folder', and it is worse once the culprit can be any member of the batch. For folders the text becomes "The folder 'Specs' with content type 'Document' is not compatible with the folder content type 'Memo'." For any other entity the wording stays exactly as it is. Branching inside the text leaves the constructor and the public properties alone.

The callers I know of keep compiling, since no signature changes. Drag and drop passes an explicit folder, so it gains the stricter content type rule for mixed selections. The folder view model passes only a set of children and relies on the implied root, so it gains the cycle rule. Ordinary children of a folder are not the root itself, so that path should behave as it does now; it is still worth checking how the view model presents validation errors.

Tests should pin the mixed batch in both orders and assert that the single error holds the document folder and that its text names it. They should also cover a root folder moved without a target, expecting one cycle error whose source and target are the same folder. Two cases guard against overreach: folders of different content types moved without a target must raise neither of these errors, and a memo folder moved into a matching memo target must still pass. A non-folder mismatch should keep its current text.

@@ -1,7 +1,8 @@
 /*
  * Moves a batch of entities into one folder, or into the project's root folder for their type when
  * no target is given. InternalCheckRules checks, in order, that there is input, that all entities
- * share one type, that the folder content type fits and that no folder would move into itself. The
+ * share one type, that each of them fits the target's content type and that no folder would move
+ * into itself, whether the destination is given or is the implied root folder. The
  * first four checks stop at the first failure, while the last check adds one error for each entity
  * already in place. InternalExecute repeats the in-place check for each entity, moves the rest,
  * keeps names unique in the destination and records modifications. Assigning a different Entities
@@ -114,15 +115,16 @@
       // validate that target folder *content type* matches entity content type
       if (TargetFolder != null && contentType.HasValue)
       {
-         // Moved folders are compared by their ContentType rather than their EntityType, with the
-         // first folder in the sequence standing in for all of them.
+         // Moved folders are compared by their ContentType rather than their EntityType. Folders in
+         // one batch can differ in ContentType, so every one of them has to match the target.
          if (contentType.Value == EntityType.Folder)
          {
-            // when moving folders, check the folder's ContentType
-            var anyFolder = Entities.OfType<Folder>().First();
-            if (TargetFolder.ContentType != anyFolder.ContentType)
+            // when moving folders, report the first one whose ContentType does not fit
+            var incompatibleFolder = Entities.OfType<Folder>()
+                                             .FirstOrDefault(f => f.ContentType != TargetFolder.ContentType);
+            if (incompatibleFolder != null)
             {
-               ValidationErrors.Add(new IncompatibleFolderContentTypeError(anyFolder, TargetFolder));
+               ValidationErrors.Add(new IncompatibleFolderContentTypeError(incompatibleFolder, TargetFolder));
                return;
             }
          }
@@ -135,23 +137,25 @@
       }
 
       // validate that moving a folder won't create a cycle (folder cannot be moved into itself or its descendants)
-      if (TargetFolder != null)
-      {
-         // Walks up from the target through parent Folder links. Meeting a moved folder means the
-         // target is that folder or lies inside it. Moving A into A/B/C visits C, B and then A,
-         // and is rejected at A.
-         foreach (var sourceFolder in Entities.OfType<Folder>())
-         {
-            var currentFolder = TargetFolder;
-            while (currentFolder != null)
+      foreach (var sourceFolder in Entities.OfType<Folder>())
+      {
+         // Without an explicit target the destination is the root folder for the content type, and
+         // that root folder may itself be among the moved folders. A content type without a root
+         // folder yields null here and is left to the in-place check below.
+         var destinationFolder = TargetFolder ?? GetRootFolder(sourceFolder);
+
+         // Walks up from the destination through parent Folder links. Meeting the moved folder
+         // means the destination is that folder or lies inside it. Moving A into A/B/C visits C, B
+         // and then A, and is rejected at A.
+         var currentFolder = destinationFolder;
+         while (currentFolder != null)
+         {
+            if (ReferenceEquals(currentFolder, sourceFolder))
             {
-               if (ReferenceEquals(currentFolder, sourceFolder))
-               {
-                  ValidationErrors.Add(new CyclicFolderHierarchyError(sourceFolder, TargetFolder));
-                  return;
-               }
-               currentFolder = currentFolder.Folder;
+               ValidationErrors.Add(new CyclicFolderHierarchyError(sourceFolder, destinationFolder));
+               return;
             }
+            currentFolder = currentFolder.Folder;
          }
       }
 
@@ -397,8 +401,8 @@
 public class IncompatibleFolderContentTypeError : ValidationError
 {
    /// <summary>
-   /// For folder moves this is the first moved folder, and the message still shows its EntityType
-   /// even though the check compared its ContentType.
+   /// For folder moves this is the first moved folder whose ContentType differs from the target's,
+   /// and the message shows its name and ContentType. For other entities it shows the EntityType.
    /// </summary>
    public Entity Entity { get; }
    public Folder TargetFolder { get; }
@@ -410,7 +414,9 @@
    }
 
    public override UiString DefaultErrorText =>
-      $"The entity type '{Entity?.EntityType}' is not compatible with the folder content type '{TargetFolder?.ContentType}'.".NlsNeutral().UiString();
+      (Entity is Folder folder
+         ? $"The folder '{folder.Name}' with content type '{folder.ContentType}' is not compatible with the folder content type '{TargetFolder?.ContentType}'."
+         : $"The entity type '{Entity?.EntityType}' is not compatible with the folder content type '{TargetFolder?.ContentType}'.").NlsNeutral().UiString();
 }
 
 /// <summary>
@@ -422,6 +428,10 @@
    /// SourceFolder is the moved folder that was found on the target's parent chain.
    /// </summary>
    public Folder SourceFolder { get; }
+   /// <summary>
+   /// The destination the move would have used. This is the root folder for the content type when
+   /// the action was given no target, and can then be the same folder as SourceFolder.
+   /// </summary>
    public Folder TargetFolder { get; }
 
    public CyclicFolderHierarchyError(Folder sourceFolder, Folder targetFolder)
